The teleport panel shows the state of each of its three parts, but nothing on it says how close the teleport as a whole is to being usable. Players have to read every part and add it up themselves. Let a layout optionally show an overall "active out of three" figure, red until all three parts are active and white after that. Layouts without it should look as they do today.

The panel works purely part by part. In the stretch of the update that handles generators, the live value from FinalLaboratorySystem is compared with m_GeneratorsActive, and SetGenerators is called with the negated flag when they differ. The block then ends, and nothing combines the results. The serialized fields around m_RedColor offer no place for a summary either. So with two parts active and one not, the player gets separate readings and no overall one, although the three flags already hold everything the sum needs.

I want the figure to come from those cached flags and not from another round of IsTeleportPartActive calls. The comment on the flags says they mirror what is currently drawn, so a count taken from them after the last comparison always agrees with the part readings beside it. Asking the system again would repeat the same queries and gain nothing. The count therefore belongs right after the generators check, inside the same block, once any redraw in that pass has updated its flag.

The new text reference has to be optional. Existing layouts have nothing assigned to it, and writing to it blindly would throw on the first pass that reaches it. With a null check up front, such a layout simply gets no summary. GameInterface exposes this component through its TeleportState property, and since I only add private members, that property and whoever reads it are unaffected. The figure is digits and a slash, so it needs no new localized string, and it reuses m_RedColor and white so that no extra colour has to be configured.

The first draw needs care. If I redrew the figure only when some part changed, a panel whose parts are all inactive could keep whatever placeholder text the layout carries. I remember the last drawn count instead and start it at -1, which no real count can equal. With all three flags false, the present code draws no total; the new code computes 0, sees that it differs from -1, and writes "0/3" in red. When all three flags are true it writes "3/3" in white. On later passes with an unchanged count it returns before touching the text. If one part goes active while another drops out in the same pass, the count stays the same and skipping the write is still correct, because both the text and the colour depend on the count alone.

A test should pin down the "0/3" first draw, the colour turning white only at 3, and the return to red with "2/3" when a part is lost again. It should also run an update with the text unassigned and confirm that nothing throws. The layout itself still has to be given a text element and have it assigned before players see the figure, which is work in the scene or prefab and not in this class.

@@ -54,6 +54,19 @@
 
         [SerializeField]
         private Color m_RedColor;
+
+        /// <summary>
+        /// Optional summary of how many parts are active, such as "2/3". A layout that leaves it
+        /// unassigned shows no summary.
+        /// </summary>
+        [SerializeField]
+        [Space]
+        private Text m_ActiveCountText;
+
+        private const int PartCount = 3;
+
+        // Starts at a value no real count can have, so the first update always draws the summary.
+        private int m_DrawnActiveCount = -1;
 
         /// <summary>
         /// These three flags mirror what is currently drawn, not the live state, and are compared
@@ -113,7 +126,25 @@
                 {
                     SetGenerators(!m_GeneratorsActive);
                 }
+                // Runs after the comparisons above, so the flags it counts are up to date.
+                UpdateActiveCount();
             }
+        }
+
+        private void UpdateActiveCount()
+        {
+            if (m_ActiveCountText == null)
+            {
+                return;
+            }
+            int count = (m_CrystalActive ? 1 : 0) + (m_ElectronicsActive ? 1 : 0) + (m_GeneratorsActive ? 1 : 0);
+            if (count == m_DrawnActiveCount)
+            {
+                return;
+            }
+            m_ActiveCountText.text = count + "/" + PartCount;
+            m_ActiveCountText.color = (count == PartCount ? Color.white : m_RedColor);
+            m_DrawnActiveCount = count;
         }
 
         private void SetCrystalQuality(bool active)
